ReceiptorIdNo keeps any spaces that come with the identifier, so a padded copy and a clean copy of the same value do not match. Whitespace around it should not survive assignment. Null must stay null, and whitespace inside the identifier must stay untouched.

The ReceiptorIdNo setter stores whatever it is given, and its own comment says that this includes surrounding whitespace. The header comment states the same rule for the whole record: no validation, trimming or conversion. For free text that is harmless, but an identifier exists to be matched. Padding is easy to pick up from a fixed-width column or a typed form, and an ordinary string comparison then treats one identifier as two.

I want the cleanup in the setter, because every assignment through the property passes there and no consumer has to remember it. Cleaning on read would leave the padded text in the field, and a formatter that writes fields directly would carry it onward. I am not adding a format or length check: rejecting a value would make assignments fail that succeed today, and nothing here says which formats are legal. Other properties keep the plain rule, since for them I have no equally clear reason to alter the text.

With the present lines, " A1234 " is stored with both spaces and differs from "A1234"; with the new lines both are stored as "A1234". "A12 34" stays as it is, because Trim only touches the ends. Null needs its own branch, since calling Trim on it would throw, and null is the unset state the header describes. Three spaces become an empty string and not null: the caller did assign something, and an empty string assigned today also stays empty. Trim covers all Unicode whitespace, so tabs and the full-width space go too.

The header comment has to name this one exception, otherwise it becomes false. Records restored by a field-based formatter bypass the setter, so padded text saved earlier comes back padded; I accept that and say so beside the code. One round-trip test assigns a freshly constructed MedOrderEntity, which never reaches this setter. New tests should pin the padded, inner-space, null, empty and whitespace-only cases.

@@ -1,7 +1,10 @@
 /*
  * Holds the values of one medication order as a plain mutable record that can be passed around and
  * serialized. Every public property reads or writes a single private field directly, with no
- * validation, trimming, conversion or side effect. Properties can therefore be set in any order,
+ * validation, trimming, conversion or side effect. The one exception is ReceiptorIdNo, whose
+ * setter drops whitespace around the identifier, because padding would make two copies of one
+ * identifier compare as different. No setter reads or changes another property, so properties
+ * can be set in any order,
  * and any subset may be left unset. Reference-typed members start as null, int members as 0 and
  * non-nullable DateTime members as DateTime.MinValue, while Nullable members start as null. That
  * split is the only way the record itself tells an unset value from a real one.
@@ -981,8 +984,19 @@
             }
             set
             {
-                // Stored exactly as assigned, including any surrounding whitespace.
-                this.receiptorIdNo = value;
+                // Whitespace around the identifier is padding, not part of it, so it is dropped
+                // here and a padded and an unpadded copy of one identifier compare equal.
+                // Whitespace inside the identifier is kept. Null stays null, the unset state, and
+                // a value of nothing but whitespace becomes an empty string. Formatters that
+                // restore the private field directly bypass this setter and keep the saved text.
+                if (value == null)
+                {
+                    this.receiptorIdNo = null;
+                }
+                else
+                {
+                    this.receiptorIdNo = value.Trim();
+                }
             }
         }
     }
